The password generator draws every character from one shared pool, so a ticked set can be missing from the result. A 12-character password with digits ticked can come out with no digit at all. Many sites reject such passwords. Each ticked set should appear at least once whenever the length leaves room for it.

Today generateButton_Click joins the ticked sets into one chars string. It then fills the password by drawing each character independently from that pool. Nothing connects the result back to the checkboxes. With the default upper, lower and digits pool of 62 characters, a password can easily be letters only, because each position has a 52 in 62 chance of not being a digit. The dialog then hands back something the user explicitly asked to contain digits but which does not.

I want to keep the uniform drawing and redraw the whole password until it qualifies, rather than forcing one character from each set into fixed or shuffled slots. Rejection keeps every acceptable password equally likely. It also needs no second copy of the set literals. While drawing, I can classify each character with char.IsUpper, char.IsLower, char.IsDigit and !char.IsLetterOrDigit. That is exact here because every character in the four pools is ASCII, and every symbol is neither a letter nor a digit. Completeness is then checked only against the sets whose checkbox is ticked.

The guarantee only applies when passwordLength is at least the number of ticked sets. Otherwise a length of 2 with three sets ticked would loop forever, so in that case one pass is taken as before. The StringBuilder has to be cleared on each attempt. The worst realistic case is each set needing one slot with no spare, for example length 3 with the three default sets. There roughly one draw in six qualifies, so the loop ends quickly. With a single ticked set, every draw qualifies at once, so a caller that sets length 30 with only digits ticked gets a 30-digit password exactly as today. The empty-pool message is untouched. The header comment has to mention the guarantee.

For example, with the default sets at length 12, a draw such as "QwErtyUiopAs" is shown today. Under the new code it is discarded and redrawn until a digit appears. At length 2 with the default sets, a draw like "ab" is still accepted, because two characters cannot cover three sets. A test should check that, over many runs, every ticked set is present when the length allows it.

@@ -1,8 +1,9 @@
 /*
  * Builds a random password from the character sets the user ticks, at a length from 1 to 128, and
- * shows it in a read-only box. Generate is the accept button, so Enter makes a fresh password,
- * while Close only dismisses the dialog. The controls are public, so a caller can preset options
- * and read passwordField afterwards.
+ * shows it in a read-only box. When the length is at least the number of ticked sets, every ticked
+ * set appears in the password at least once. Generate is the accept button, so Enter makes a fresh
+ * password, while Close only dismisses the dialog. The controls are public, so a caller can preset
+ * options and read passwordField afterwards.
  */
 using System;
 using System.Security.Cryptography;
@@ -164,12 +165,29 @@
 
             // Each character uses four fresh bytes from the cryptographic generator, read as an
             // unsigned integer and reduced modulo the pool size. Example: a value of 100 with the
-            // 62-character pool gives index 38, which is 'm'.
-            for (int i = 0; i < (int)passwordLength.Value; i++)
+            // 62-character pool gives index 38, which is 'm'. When the password is long enough to
+            // hold one character of each ticked set, it is drawn again until every such set appears.
+            int setCount = (upperCaseCheckBox.Checked ? 1 : 0) + (lowerCaseCheckBox.Checked ? 1 : 0)
+                + (digitsCheckBox.Checked ? 1 : 0) + (symbolsCheckBox.Checked ? 1 : 0);
+            bool complete;
+            do
             {
-                rng.GetBytes(random);
-                password.Append(chars[(int)(BitConverter.ToUInt32(random, 0) % (uint)chars.Length)]);
+                password.Length = 0;
+                bool hasUpper = false, hasLower = false, hasDigit = false, hasSymbol = false;
+                for (int i = 0; i < (int)passwordLength.Value; i++)
+                {
+                    rng.GetBytes(random);
+                    char c = chars[(int)(BitConverter.ToUInt32(random, 0) % (uint)chars.Length)];
+                    hasUpper |= char.IsUpper(c);
+                    hasLower |= char.IsLower(c);
+                    hasDigit |= char.IsDigit(c);
+                    hasSymbol |= !char.IsLetterOrDigit(c);
+                    password.Append(c);
+                }
+                complete = (hasUpper || !upperCaseCheckBox.Checked) && (hasLower || !lowerCaseCheckBox.Checked)
+                    && (hasDigit || !digitsCheckBox.Checked) && (hasSymbol || !symbolsCheckBox.Checked);
             }
+            while (!complete && (int)passwordLength.Value >= setCount);
 
             passwordField.Text = password.ToString();
         }
